Item rows can be looked up by id or by name, but not by category. Code that needs, say, every item of one type, or one type and sub-type, has to take the whole goods table and filter it by hand each time. It also has to remember that `Type` is shifted by one from the table's `s_type`.

The goods data should offer this lookup itself, with these rules:
- The category is given as the raw `s_type`, with an optional `s_subType` to narrow it.
- Results come back in table order.
- An unknown category gives an empty result.
- The index is rebuilt correctly when the table is reloaded or cleared.

Today the goods data class keeps one secondary index besides the base id table. That is the static `nameGoods` map. `OnFinished` fills it from `q_name`, and `GetTemplate(string)` reads it. `Clear` and the start of `OnFinished` both empty it, so a reload does not keep stale names. Nothing groups rows by `s_type` or `s_subType`, although those are the fields that classify an item.

A caller who wants "all items of type 3" has to fetch every row, as is already done elsewhere through `GoodsTemplateData.GetAll()`, and loop over it. That costs a full pass over the table on every call. It also invites a subtle mistake. The row exposes `Type`, which is `s_type - 1`, next to the raw `s_type`, so filtering on the wrong one silently returns the neighbouring category.

I want a category index built once in the same place as the name index. It should have the same lifetime: emptied in `Clear`, emptied at the start of `OnFinished`, and filled per row in that method's loop. Following the existing pattern keeps the class coherent. The name map already shows how a static lookup is kept in step with reloads, so the new map only has to sit beside it in each of those spots.

I key the map by raw `s_type`, not by the zero-based `Type`. `s_type` is the value that stands in the table rows and that designers talk about. Keying by `Type` would mean a caller passing a table value gets the wrong group. I document in the summary that the argument is `s_type`, so the shift in `Type` stays confined to that property.

Sub-type is a second, optional filter. A second map keyed by pairs would double the bookkeeping for little gain, because one type rarely has many rows. So I store one list per `s_type` and filter by `s_subType` at lookup time when a non-negative sub-type is passed. The default of -1 means "any sub-type". A table sub-type is not expected to be negative, so -1 is a safe sentinel.

The lookup returns a new list on each call rather than the stored one. The stored lists are shared static state. If a caller sorted or trimmed the list it got back, it would quietly change every later lookup until the next reload. A fresh list costs a new list and the backing arrays it allocates as it grows, and the caller can do what it likes with it.

An unknown type gives an empty list, never null. `GetTemplate(string)` returns null for an unknown name, but that call answers "which one row", where null is natural. A category query answers "which rows", and callers will nearly always loop over the result. An empty list lets them do that without a check.

Duplicate names need a moment's thought. The name map keeps the first row with a given `q_name` and only logs later ones. The type index should not inherit that rule: a duplicate name is still a distinct row with its own `q_id` and belongs in its category. So the per-row insertion goes before the name check and runs for every row. It also cannot be skipped by the `else if` that logs the duplicate.

Order matters for anything that shows these rows. Rows are appended as the loop walks `data` from index 0 upward, so each list keeps table order. The sub-type filter walks that list front to back, so filtered results keep the same relative order.

For example, take three rows. Row 1001 has `s_type` 3 and `s_subType` 1. Row 1002 has `s_type` 3 and `s_subType` 2. Row 1003 has `s_type` 5.

Today, getting type 3 means scanning all three rows. A caller who filters on `Type == 3` gets nothing at all, because those rows have `Type` 2. With the new lookup, asking for type 3 gives [1001, 1002]. Asking for type 3 with sub-type 2 gives [1002]. Asking for type 4 gives an empty list. None of these results depends on whether 1001 and 1002 share a name.

Existing callers are untouched. `GetTemplate(string)` keeps its behaviour, and the id lookup in the base class is not involved. The new map is private, so nothing outside the class can change it. The header comment and the comments in `Clear` and `OnFinished` describe the name map alone, so I update them to cover both indexes.

A test should pin down these cases:
- Table order within a type.
- The sub-type filter.
- The empty result for an unknown type.
- A row with a duplicate `q_name` still appearing under its type.
- A second load not doubling the lists, which checks that the map is emptied before rebuilding.
- Changing a returned list leaving the next lookup unchanged.

@@ -1,7 +1,8 @@
 /*
  * Item config rows keyed by q_id. Init parses the suit data from q_suittype and q_suitcost into
  * suitTypeList and suitcostList. The data class's OnFinished builds each row's additionIndex from
- * s_attributeindex through AddonInfo, and indexes the rows by q_name for GetTemplate(string).
+ * s_attributeindex through AddonInfo, indexes the rows by q_name for GetTemplate(string), and
+ * groups them by s_type for GetTemplatesByType.
  * GetAttackValue sums over additionIndex, so OnFinished must have run before it is called. Several
  * properties derive a value from raw fields on each read: the localized name, a zero-based type,
  * q_hot, and the buff id and level.
@@ -278,12 +279,19 @@
     /// duplicates are only logged.
     /// </summary>
     private static Dictionary<string, GoodsTemplate> nameGoods = new Dictionary<string, GoodsTemplate>();
+
+    /// <summary>
+    /// Groups the rows by their raw s_type, in table order, for GetTemplatesByType. Unlike
+    /// nameGoods, every row is kept, including rows whose q_name repeats.
+    /// </summary>
+    private static Dictionary<int, List<GoodsTemplate>> typeGoods = new Dictionary<int, List<GoodsTemplate>>();
     public override void Clear()
     {
         
         base.Clear ();
-        // The static map is shared, so it is cleared together with the base table.
+        // The static maps are shared, so they are cleared together with the base table.
         nameGoods.Clear();
+        typeGoods.Clear();
     }
 
     
@@ -299,12 +307,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the rows whose s_type equals sType (the raw table value, not the zero-based Type),
+    /// in table order. A non-negative subType also requires s_subType to match. An unknown type
+    /// gives an empty list, and the list is new on each call, so callers may change it freely.
+    /// </summary>
+    public static List<GoodsTemplate> GetTemplatesByType(int sType, int subType = -1)
+    {
+        List<GoodsTemplate> result = new List<GoodsTemplate>();
+        List<GoodsTemplate> rows;
+        if (!typeGoods.TryGetValue(sType, out rows))
+        {
+            return result;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (subType < 0 || rows[i].s_subType == subType)
+            {
+                result.Add(rows[i]);
+            }
+        }
+        return result;
+    }
+
 
     protected override void OnFinished()
     {
         base.OnFinished();
-        // Emptied before rebuilding, so names from a previous load do not remain.
+        // Emptied before rebuilding, so names and types from a previous load do not remain.
         nameGoods.Clear();
+        typeGoods.Clear();
         if (data != null && data.Length != 0)
         {
             for (int i = 0; i < data.Length; i++)
@@ -333,6 +365,16 @@
                     }
                 }
 
+                // Every row joins its type group, before the name check, so a duplicate name
+                // still shows up under its s_type.
+                List<GoodsTemplate> sameType;
+                if (!typeGoods.TryGetValue(t.s_type, out sameType))
+                {
+                    sameType = new List<GoodsTemplate>();
+                    typeGoods.Add(t.s_type, sameType);
+                }
+                sameType.Add(t);
+
                 if (!nameGoods.ContainsKey(t.q_name))
                 {
                     nameGoods.Add(t.q_name, t);
